A parameter row's record is meant to line up with the header: position i holds the value of the i-th leaf column. That fails in two cases. When a sub-column is itself split into further columns, the row gets a single value read under the sub-column's own key, so every later value sits under the wrong column. When the same row is loaded again, the new values land behind the old ones. The record should hold exactly one value per leaf column, at any header depth, after every load. A split column's own key should not be read. One- and two-level headers must load as before.

The comment on RecordList makes a firm promise: values follow the order of the header's leaf columns, so position i matches the i-th leaf column. Everything that reads the record by index depends on that. The form, for instance, takes a formula text from RecordList[i + index] and works from the Children of the same entity's ParameterHeader. If the list has one value too few or too many, nothing fails loudly unless an index runs past the end of the list. The reader simply gets the value of another column, which is worse than an exception in a tool that converts parameters.

The loader breaks the promise first through depth. For a top-level column with sub-columns it goes through headerGrandsonChildren and adds itemNode.GetAttribute(grandSon.CulomnKey) for each one. It never asks whether grandSon has Children of its own. The comment above that loop says deeper nesting adds nothing to the record, and that is true of the deeper columns, but the split sub-column still contributes a value of its own. So a sub-column that is no leaf is treated as one, and its real leaves are lost.

Take a header where column A has key "L", column B has sub-columns "W" and "S", S is split into "S1" and "S2", and a last column has key "N". An item carries L=10, W=5, S1=1, S2=2 and N=7. The leaf columns are L, W, S1, S2 and N. Today the record is 10, 5, whatever GetAttribute gives for "S", and 7. That is four values for five leaves. Position 3 should hold S2 but holds the 7 that belongs to N, and position 4 does not exist. With the loader descending to the leaves, the record is 10, 5, 1, 2, 7, and each position agrees with its column.

The second break is repetition. LoadXmlStorage only ever appends to m_recordList, and nothing at its start empties the list. With the simpler header from the method's own example, an item with L=10, W=5 and H=3 gives 10, 5, 3 on the first load and 10, 5, 3, 10, 5, 3 on the second. An index-based reader would keep seeing the first load's values even if the node has changed in between. The catalog creates a new MetalParameterEntity before it loads a row, so this probably does not show in the normal path, but the method is public and the stated invariant should not depend on being called once.

For the depth I replace the body of the inner loop with a small private recursive method, AddLeafValues. It takes a column and the item node. If the column has no Children it adds one value under the column's key, otherwise it calls itself for each child in order. One more nested loop would be the smaller step and would match the present shape, but it only moves the limit from two levels to three. The header type is already a tree whose nodes expose Children of the same type, so recursion follows the data and leaves no depth at which the record silently drifts.

I keep the outer loop and its handling of top-level columns as they are and hand over only the sub-columns. A sub-column that is a leaf still passes its CulomnKey straight to GetAttribute, exactly as now, including when that key is empty. Running the top-level columns through the same method would look tidier, but it would risk changing how an individual key is treated, and that is a separate question from alignment.

For repeated loads I clear the existing list instead of assigning a new one. RecordList hands out the list itself, so a caller that holds on to it goes on seeing the row's current values. The clearing comes after the header has been fetched from Parent. If the row is not attached, the failure at this.Parent.ParameterHeader still comes first and leaves the earlier values alone.

The visible difference is confined to headers with a third level and to second loads. For a split sub-column, the value under its own key disappears from the record and its leaves take its place. The form's index arithmetic probably assumes two levels, so it still has to be checked before anyone relies on a deeper header there. The new method also reads Children on sub-columns, where the loop did not do so before. I expect it to be an empty list for a leaf, as it must be for top-level columns, but that is worth confirming in ParameterHeaderEntity.

A test should pin the five-value example above, with N last, and a fourth level to show that the depth is not fixed. It should load the two-level example and get 10, 5, 3 as today. Then it should load the same entity a second time from a node with other values and expect three values again, all from the second node, in the same list object. The comments need to follow as well, since the one about a single level of sub-columns stops being true.

@@ -2,7 +2,8 @@
  * Represents one parameter row of a catalog node as a flat list of strings, one for each leaf
  * column of the header tree. The catalog builds a container that holds the header and adds each
  * row under it. While loading, a row reads the header back from its parent, so the row must be
- * attached first.
+ * attached first. Leaf columns count at every depth of the header tree, and loading a row again
+ * replaces its earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Values are appended in the order of the header's leaf columns, so position i in this
-        /// list matches the i-th leaf column.
+        /// list matches the i-th leaf column. Each load refills this same list from the start, so it
+        /// never holds the values of more than one load.
         /// </summary>
         private List<string> m_recordList = new List<string>();
         public List<string> RecordList
@@ -45,12 +47,16 @@
         /// <summary>
         /// Example: column A has key "L" and no sub-columns, and column B has sub-columns with keys
         /// "W" and "H". The record is then the item's L, W and H attribute values, in that order,
-        /// and B's own key is never read.
+        /// and B's own key is never read. If H is in turn split into "H1" and "H2", the record is
+        /// L, W, H1 and H2, and H's own key is not read either.
         /// </summary>
         public override bool LoadXmlStorage(XmlNodeExtend itemNode)
         {
             m_parameterHeader = this.Parent.ParameterHeader;
             List<ParameterHeaderEntity> headerChildren = m_parameterHeader.Children;
+
+            // Values of an earlier load would push the new ones out of line with the leaf columns.
+            m_recordList.Clear();
 
             foreach (ParameterHeaderEntity header in headerChildren)
             {
@@ -69,14 +75,35 @@
                     }
                 }
 
-                // Only one level of sub-columns is read; any deeper nesting adds nothing to the
-                // record.
+                // A sub-column may be split further, so each one adds a value for every leaf
+                // column below it.
                 foreach (ParameterHeaderEntity grandSon in headerGrandsonChildren)
                 {
-                    m_recordList.Add(itemNode.GetAttribute(grandSon.CulomnKey));
+                    AddLeafValues(grandSon, itemNode);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends the values of all leaf columns at or below the given sub-column, from left to
+        /// right. A sub-column that is not split further is itself the leaf and adds exactly one
+        /// value.
+        /// </summary>
+        private void AddLeafValues(ParameterHeaderEntity column, XmlNodeExtend itemNode)
+        {
+            List<ParameterHeaderEntity> subColumns = column.Children;
+            if (subColumns.Count <= 0)
+            {
+                m_recordList.Add(itemNode.GetAttribute(column.CulomnKey));
+                return;
+            }
+
+            // The key of a split column is not read; only its leaves hold values.
+            foreach (ParameterHeaderEntity subColumn in subColumns)
+            {
+                AddLeafValues(subColumn, itemNode);
+            }
+        }
     }
 }
